The TIRF angle control treats every big move alike: once the distance exceeds the small-step limit, the wait before the target counts as settled is one flat time. A move just over the limit and one across the whole range wait equally long, so a configuration must be too slow for one or too short for the other. Let the configuration optionally lengthen the big-step wait with distance, through `SettleWaitTimePerPosition` (milliseconds, fractions allowed) and an upper bound on the extra time, `MaximumAdditionalWaitTime`. Configurations without these elements must keep today's waits, and small steps must stay unchanged.

The settle time here is a two-way choice. `GetSettleWaitTime` compares the distance between two positions with `m_MaximumSmallStepSize` and returns either `m_SettleWaitTimeSmallStep` or `m_SettleWaitTimeBigStep`. With the defaults that means 60 ms up to and including a distance of 208, and 200 ms for everything beyond. `SetPositionCmd` hands the result to a one-shot timer, and when it fires the move is treated as finished.

The weak point is the second branch. A move from 0 to 250 covers 250 positions and a move from -250 to 250 covers 500, yet both get 200 ms. The mechanism very probably needs longer for the second one. Whoever maintains the configuration can only raise `SettleWaitTimeBigStep`, and that slows down every move just above the limit in order to be safe for the longest one.

One way out would be a third class of step with its own limit and its own time. It would follow the existing pattern, but it only moves the jump elsewhere: inside each class the wait is still flat, and someone will eventually want a fourth class. A time per position describes the situation directly, needs only one number, and includes today's behaviour as the special case of zero. I therefore keep the small and big classes and let the big-step time become a base to which a distance-dependent part is added.

The extra part should count only the positions beyond `m_MaximumSmallStepSize`, not the whole distance. That way `SettleWaitTimeBigStep` keeps its meaning as the wait for a move that has just become big, and an existing tuned value does not have to be reduced when the new setting is switched on. Small steps never reach this calculation, so the inclusive boundary at exactly 208 continues to give 60 ms.

With a configured time of 1.6 ms per position, the move from 0 to 250 is 42 positions over the limit, which gives 67.2 ms, rounded up to 68, and a total wait of 268 ms instead of 200. The move from -250 to 250 is 292 positions over, giving 467.2 ms, rounded up to 468, and a total of 668 ms instead of 200. A move of 208 positions waits 60 ms before and after. I round up because a wait slightly too long is harmless, while one slightly too short reports a position too early.

A rate without a bound is easy to get wrong, since a misplaced decimal point is multiplied by hundreds of positions. Right after the timer is started, `DoSynchronous` is called with the caller's timeout, and presumably a synchronous caller waits there until the move is settled. An excessive settle time could then turn a successful move into a failed one. So I want a second setting that limits the extra time, with a default of 1000 ms. At 5 ms per position the long move would ask for 1460 ms extra; the bound reduces that to 1000, for a total of 1200 ms.

I apply the bound to the extra time rather than to the total. A bound on the total could undercut `SettleWaitTimeBigStep` in a configuration that already uses a large value there, and then a file that never mentions the new settings would wait for less time than it does today. Bounding only the addition rules that out: with the default rate of zero the addition is zero, and the result is exactly the configured big-step time, whatever that is.

The rate has to allow fractions, because whole milliseconds per position are too coarse when the interesting values lie around one or two. That makes it a `Double`, and parsing needs some care. The ordinary `Double.Parse` with the invariant culture accepts a comma as a group separator, so "1,6" would silently become 16. With `NumberStyles.Float` the comma is not accepted, and the value ends up in the existing catch block as a configuration error. The upper bound stays an `Int32`, like the other times.

For negative values I follow the convention already used for the big-step time: they fall back to the default, which is 0 for the rate and 1000 for the bound. `Double` also brings NaN, which compares false with everything, so a plain check for less than zero would let it through. Asking whether the value is not greater than or equal to zero catches both. A positive infinity needs no special treatment, since the minimum with the bound turns it into the bound. A bound of zero is accepted and simply switches the addition off.

Two comments would become wrong and have to follow. The catch block in `InitFromXML` speaks of three settings, and there will be five. The example next to the timer call says that 0 to 250 waits 200 ms, which will hold only for the default settings. The description of the big-step field also needs to say that it is now the base part of the wait. The timer call itself can stay as it is, because `GetSettleWaitTime` keeps its signature and its `Int64` result.

As far as existing use goes, I know of a serial device test configuration that declares this control with a name, an id and a CAN id as attributes, and it should not notice anything, because missing elements leave the constructor defaults in place. The new elements are purely optional, and nothing sent to the device changes; only the moment at which a big move is reported as settled can shift, and only when the rate is configured.

A test should first pin the unchanged case: without the new elements, distances of 208 and 209 give 60 and 200 ms. With a rate of 1.6 the same distances should give 60 and 202 ms, and 500 positions should give 668. Swapping start and target should change nothing, as the distance is absolute. Further cases worth having are the bound at a rate of 5, a negative rate behaving like zero, and "1,6" raising the configuration exception rather than being read as 16.

@@ -26,6 +26,9 @@
             m_SettleWaitTimeSmallStep = 60;
             m_SettleWaitTimeBigStep = 200;
             m_MaximumSmallStepSize = 208;
+            // No distance-dependent waittime unless it is configured.
+            m_SettleWaitTimePerPosition = 0;
+            m_MaximumAdditionalWaitTime = 1000;
             m_IsCan29 = false;
             m_SettleWaitTimer = new Timer(FinishMove, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -45,9 +48,22 @@
         private Int32 m_SettleWaitTimeSmallStep;
 
         /// <summary>
-        /// Waittime after speed (75*4msec) for a big-step-move.
+        /// Waittime after speed (75*4msec) for a big-step-move.<br/>
+        /// This is the base part, see m_SettleWaitTimePerPosition for the distance-dependent part.
         /// </summary>
         private Int32 m_SettleWaitTimeBigStep;
+
+        /// <summary>
+        /// Additional waittime in msec for each position of a big-step-move beyond m_MaximumSmallStepSize.<br/>
+        /// Zero gives the same waittime for all big-step-moves.
+        /// </summary>
+        private Double m_SettleWaitTimePerPosition;
+
+        /// <summary>
+        /// Upper bound in msec for the additional, distance-dependent waittime of a big-step-move.<br/>
+        /// The base part m_SettleWaitTimeBigStep is not included.
+        /// </summary>
+        private Int32 m_MaximumAdditionalWaitTime;
 
         /// <summary>
         /// Maximum positions for a small move.
@@ -82,14 +98,25 @@
         /// <returns>Zeit.</returns>
         private Int64 GetSettleWaitTime(Int32 position1, Int32 position2)
         {
+            Int32 distance = Math.Abs(position2 - position1);
+
             // Inclusive boundary: a distance of exactly m_MaximumSmallStepSize still counts as a
             // small step.
-            if (Math.Abs(position2 - position1) <= m_MaximumSmallStepSize)
+            if (distance <= m_MaximumSmallStepSize)
             {
                 return m_SettleWaitTimeSmallStep;
             }
 
-            return m_SettleWaitTimeBigStep;
+            // Only the positions beyond the small-step limit are charged, so that
+            // m_SettleWaitTimeBigStep remains the waittime of a move that has just become big.
+            // The bound applies to the addition alone and never shortens the base part.
+            // Example: distance 500, limit 208, 1.6 ms per position: 200 + 468 = 668 ms.
+            Double additionalTime = Math.Min(
+                (distance - m_MaximumSmallStepSize) * m_SettleWaitTimePerPosition,
+                m_MaximumAdditionalWaitTime);
+
+            // Rounded up: waiting slightly too long is harmless, too short is not.
+            return m_SettleWaitTimeBigStep + (Int64)Math.Ceiling(additionalTime);
         }
 
         #endregion
@@ -129,6 +156,26 @@
                     if(m_SettleWaitTimeBigStep < 0)
                         m_SettleWaitTimeBigStep = 200;
                 }
+                item = node["SettleWaitTimePerPosition"];
+                if(item != null)
+                {
+                    // Fractions are allowed, e.g. "1.6". NumberStyles.Float accepts no group
+                    // separators, so "1,6" is a configuration error and is not read as 16.
+                    m_SettleWaitTimePerPosition = Double.Parse(item.InnerXml, NumberStyles.Float,
+                        CultureInfo.InvariantCulture);
+                    // Negated comparison, so that NaN falls back to the default like negative
+                    // values do.
+                    if(!(m_SettleWaitTimePerPosition >= 0))
+                        m_SettleWaitTimePerPosition = 0;
+                }
+                item = node["MaximumAdditionalWaitTime"];
+                if(item != null)
+                {
+                    // Zero is accepted and switches the distance-dependent part off.
+                    m_MaximumAdditionalWaitTime = Int32.Parse(item.InnerXml, CultureInfo.InvariantCulture);
+                    if(m_MaximumAdditionalWaitTime < 0)
+                        m_MaximumAdditionalWaitTime = 1000;
+                }
                 item = node["MaximumSmallStepSize"];
                 if(item != null)
                 {
@@ -139,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure in the three settings is rethrown as a configuration error
+                // Any parse failure in the five settings is rethrown as a configuration error
                 // naming this control.
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
                     MTBExceptionCode.InternalError, ex, "AngularAdjustTIRF \"" + Name + "\"");
@@ -255,7 +302,8 @@
 
             // One-shot timer: the infinite period makes FinishMove run once after the settle time.
             // Calling Change again before it fires restarts the wait for the newer target.
-            // Example: 0 to 150 differs by 150 ≤ 208, so 60 ms; 0 to 250 waits 200 ms.
+            // Example with the default settings: 0 to 150 differs by 150 ≤ 208, so 60 ms; 0 to 250
+            // waits 200 ms. A configured time per position lengthens only the second kind of move.
             m_SettleWaitTimer.Change(GetSettleWaitTime(oldPosition, position), Timeout.Infinite);
 
             if (!DoSynchronous(mode, timeout))
